A ThreeStateButton in radio mode stays pressed until outside code assigns State, so pressing a second radio button leaves the first one showing its pressed image too. Every screen with a row of these buttons has to clear the others by hand. Radio buttons should be able to share a GroupName, so that when one becomes pressed, by mouse or from code, any other pressed radio button of that group in the same window is released to its normal or hover look. The same name in two windows must not interfere. Buttons without a GroupName must behave exactly as today.

The control calls itself a radio button when IsRadioButton is set, but it only delivers half of what that word promises. The header comment says it plainly: a control in MouseClick ignores enter, leave and release, and it stays pressed until outside code assigns State. So the button knows how to stay down, and it has no idea that another button exists. Selecting one out of several is left entirely to whoever places the buttons.

The cause is easy to locate. The IsRadioButton setter stores a bool and does nothing else, and Border_MouseLeftButtonDown assigns MouseClick to the control that was pressed. In the MouseClick branch of the State setter only the control's own three images change. Nothing on that path touches a neighbour, and there is no property that could say which neighbours belong together.

Take two radio buttons, A and B, side by side in one window. Under the present lines, pressing A puts it in MouseClick with img3 visible. Pressing B does the same to B, and A is still in MouseClick with img3 visible, so the user sees two selected choices. With both carrying the GroupName "tabs", pressing B still puts B in MouseClick, and then A is found in the same group and window and goes to Normal. If A has no GroupName, the result is the same as now, with both down.

I want the release to hang off the State setter and not off the mouse handler. Code that preselects a choice assigns State directly, and a group that only worked for mouse presses would let two buttons be down as soon as someone did that. The mouse handler already goes through the setter, so one call in the MouseClick branch covers both ways in. The handler itself needs no new logic, only a comment that says where the release happens.

The grouping has to be opt-in. Callers such as GroupNotice and UploadPhotoCtrl take the sender as a ThreeStateButton in their handlers, and there is probably code elsewhere that resets siblings by assigning State. That keeps working, because the type, its existing properties and their accessors keep their shape, and a blank GroupName makes the release step return at once. I also do not want to group siblings implicitly whenever IsRadioButton is set: a panel might hold independent sticky buttons today, and they would start releasing each other.

To find the other members I considered walking the tree from the window down on every press. That costs a traversal each time, and it depends on whether content is currently realised in the visual tree. A list of the buttons that have been given a group name is more direct. The list is static, so it must not keep closed windows alive, which is why it holds WeakReference entries, and dead entries are cleared whenever a button registers.

A static list also raises the question of threads. WPF controls belong to the thread that created them, and an application may run windows on more than one UI thread. Marking the list ThreadStatic gives each UI thread its own, so a button never reaches for a control it is not allowed to touch, and no lock is needed. A ThreadStatic field initializer runs only for one thread, so the list is created on first registration instead.

The scope needs some care. If a window or user control is opened twice, both copies carry the same GroupName from their markup, and choosing something in one must not clear the choice in the other. I compare Window.GetWindow for the two buttons and only release when it is the same window. Two windows that both use "tabs" therefore each keep their own pressed button.

That leaves the button that is pressed before it belongs to any window, which can happen while a control is being built in code. Window.GetWindow returns null then, and treating null as a scope of its own would let two unrelated controls under construction release each other. So a null window means no release yet, and a Loaded handler in the constructor runs the same step again once the button has been placed. If two members of a group are both marked pressed, only one of them is left pressed after that.

Property order matters as well. Markup may set State before IsRadioButton or GroupName, and at that moment the button does not yet qualify. Both of those setters therefore end in the same release step, which checks all its conditions itself: radio mode on, state MouseClick, group name not blank. Calling it too early or too often is harmless, since it simply returns or finds nobody left to release.

A released button needs a state to go to. Normal is the resting state, and I assign it by name instead of MouseLeave because the header lists Normal, MouseEnter and MouseClick as the values that each show an image. One exception is worth handling: if code presses B while the pointer happens to rest on A, A should look hovered, since no new enter event will come to correct it. So the choice depends on IsMouseOver. In the mouse case the pointer is over the button being pressed, so the others normally go to Normal.

Assigning State on another button from inside a State setter looks recursive, but it stops right away. The released button goes to MouseEnter or Normal, and only the MouseClick branch starts a release. The list is not modified during the loop either, because registration only happens in the GroupName setter.

A plain button that happens to have a GroupName neither releases others nor gets released, because both sides are checked for radio mode. Its pressed look is only momentary, and a group should not interfere with that. Clearing GroupName later leaves the entry in the list, which does no harm: names are compared at the moment of a press, so a blank or different name never matches, and setting a name again does not create a second entry for the same control.

A test should run on an STA thread with a real Window and pin down the visible behaviour. With A and B in group "tabs", assigning MouseClick to A and then to B should leave A in Normal when the pointer is elsewhere, and B in MouseClick. The same sequence without group names should leave both in MouseClick, as should two different names or the same name in two windows. A last case should set State before IsRadioButton and GroupName, show the window, and check that only one button is pressed.

@@ -4,9 +4,11 @@
  * setter makes exactly one image visible for Normal, MouseEnter or MouseClick. Mouse handlers move
  * the control between hover, pressed and left states. With IsRadioButton set, a control in
  * MouseClick ignores enter, leave and release, so it stays pressed until outside code assigns
- * State.
+ * State or, when it has a GroupName, until another radio button of that group in the same window
+ * becomes pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class ThreeStateButton : UserControl
     {
+        /// <summary>
+        /// Buttons of this UI thread that were given a group name. Weak references keep the list
+        /// from holding closed windows in memory. Created on first use, because an initializer
+        /// would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        static List<WeakReference> groupMembers;
 
         /// <summary>
         /// Keeps the assigned string even when it is blank and no image is loaded.
@@ -102,7 +111,30 @@
         public bool IsRadioButton
         {
             get { return isRadioButton; }
-            set { isRadioButton = value; }
+            set
+            {
+                isRadioButton = value;
+                ReleaseOthersInGroup();
+            }
+        }
+
+        string groupName;
+        /// <summary>
+        /// Radio buttons with the same group name in the same window allow one pressed button at a
+        /// time. Blank means no group; the name has no effect outside radio mode.
+        /// </summary>
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                groupName = value;
+                if (!string.IsNullOrWhiteSpace(groupName))
+                {
+                    RegisterGroupMember();
+                    ReleaseOthersInGroup();
+                }
+            }
         }
 
 
@@ -135,6 +167,9 @@
                     img1.Visibility = Visibility.Collapsed;
                     img2.Visibility = Visibility.Collapsed;
                     img3.Visibility = Visibility.Visible;
+                    // Here and not in the mouse handler, so that assigning State from code counts
+                    // as a selection too.
+                    ReleaseOthersInGroup();
 
                 }
             }
@@ -143,6 +178,71 @@
         public ThreeStateButton()
         {
             this.InitializeComponent();
+            this.Loaded += ThreeStateButton_Loaded;
+        }
+
+        private void ThreeStateButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A button pressed before it was placed in a window could not reach its group then.
+            ReleaseOthersInGroup();
+        }
+
+        /// <summary>
+        /// Lists this control once and drops entries whose control no longer exists.
+        /// </summary>
+        private void RegisterGroupMember()
+        {
+            if (groupMembers == null)
+            {
+                groupMembers = new List<WeakReference>();
+            }
+            bool isKnown = false;
+            for (int i = groupMembers.Count - 1; i >= 0; i--)
+            {
+                ThreeStateButton member = groupMembers[i].Target as ThreeStateButton;
+                if (member == null)
+                {
+                    groupMembers.RemoveAt(i);
+                }
+                else if (member == this)
+                {
+                    isKnown = true;
+                }
+            }
+            if (!isKnown)
+            {
+                groupMembers.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Releases the other pressed radio buttons of this group in the same window. Does nothing
+        /// unless this control is itself a pressed radio button with a group name.
+        /// </summary>
+        private void ReleaseOthersInGroup()
+        {
+            if (!isRadioButton || state != ThreeState.MouseClick || string.IsNullOrWhiteSpace(groupName))
+            {
+                return;
+            }
+            // Without a window there is no scope yet; the Loaded handler tries again.
+            Window window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+            foreach (WeakReference reference in groupMembers)
+            {
+                ThreeStateButton other = reference.Target as ThreeStateButton;
+                if (other == null || other == this || !other.isRadioButton || other.state != ThreeState.MouseClick)
+                {
+                    continue;
+                }
+                if (other.groupName == groupName && Window.GetWindow(other) == window)
+                {
+                    other.State = other.IsMouseOver ? ThreeState.MouseEnter : ThreeState.Normal;
+                }
+            }
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
@@ -185,7 +285,8 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Pressing sets MouseClick in either mode.
+            // Pressing sets MouseClick in either mode; for a grouped radio button the State setter
+            // also releases the one that was pressed before.
             State = ThreeState.MouseClick;
         }
 
